A pen's width is reported exactly as it was set, so a line whose width is computed, for example scaled down with a drawing, can become too thin to see. Each caller has to guard against this itself.

Let a pen carry an optional lower limit for its width, settable at creation or later. Reading the width should then give at least that limit, whatever order the two are set in. Widths of zero or below stay as they are, and a negative limit counts as none. Copies keep the limit, and pen comparison uses the resulting widths. Pens without a limit behave as today.

`Pen` stores its width in `_width`, and the `Width` property is a plain pair of accessors: the getter returns `_width` and the setter stores whatever it is given. Nothing in the pen can say that a line should never be thinner than some value. Code that derives a width from a scale factor can therefore end up with a very thin stroke, and the only remedy is to clamp the value at every place that assigns it.

The need belongs to the pen because the limit is part of how the stroke should look, just like the miter limit or the line join. If the pen holds the limit, code that reads `Width` gets a usable value without having to know that a limit exists. That is why I add a `MinWidth` property and apply it inside the `Width` getter. A second property holding the adjusted width would have no effect until every reader switched to it.

There are two moments at which the limit could be applied: when a width is stored, or when it is read. `MiterLimit` clamps in its setter, which works there because its bound is the constant 1. Here the bound can change. If the `Width` setter clamped, assigning the width first and the limit second would leave the thin value in place, and lowering the limit later could not bring back the requested width. By keeping `_width` as requested and comparing on read, I make the order of assignment irrelevant.

A concrete case is a pen with a width of 0.25 that should never go below 1. Today `Width` returns 0.25, and the pen has no way to express the limit. With `MinWidth` set to 1, `Width` returns 1, because 0.25 is greater than 0 and less than 1. If `MinWidth` is later set back to 0, `Width` returns 0.25 again. A width of 3 with the same limit of 1 still reads as 3.

Widths of zero or below need a deliberate decision. A plain maximum of `_width` and `_minWidth` would turn a zero-width pen into a one-unit pen, and a caller who sets the width to 0 probably means that no line should be drawn. The getter therefore raises only widths greater than 0, so a width of 0 with a limit of 1 still reads as 0. The same condition protects existing pens. With the default limit of 0, no width can be both above 0 and below 0, so the getter returns `_width` unchanged, including a negative value, which a plain maximum with 0 would have altered.

The `MinWidth` setter follows the pattern of `MiterLimit` and corrects out-of-range input instead of throwing. A negative limit makes no sense as a width, so it is stored as 0, which means no limit. I also add a constructor that takes the color, the width and the limit, so such a pen can be built in one expression. It assigns through the property, so -2 passed there also becomes 0. Apart from the copy constructor, the existing constructors do not touch the new field, which stays at its float default of 0.

The copy constructor has to carry the limit as well. It copies field by field, so a new field that is not listed there would silently be lost. Copying `_width` and `_minWidth` separately, instead of copying the result of `Width`, means that the copy remembers the requested width too. If the limit on the copy is later lowered, the copy reacts in the same way as its source.

`SamePens` currently compares the two `_width` fields. If that stayed, a pen with width 0.2 and limit 0.5 would count as different from a pen with width 0.5 and no limit, although both report 0.5. Conversely, two pens with width 0.2 would pass the width check even if only one of them had the limit, although they report 0.5 and 0.2. Comparing `Width` on both sides fixes both cases. I leave `MinWidth` itself out of the comparison, because a limit that does not alter the reported width does not alter the stroke.

The cost of adjusting on read is that a read-modify-write sees the adjusted value. With a width of 0.25 and a limit of 1, doubling through `Width` stores 2 and not 0.5. This only affects pens that opt in, and I state in the property's documentation that the returned value may be larger than the assigned one. If drawing code treats dash lengths as multiples of the width, dashes will probably grow along with a raised width, which is worth checking where dashes are drawn.

Tests should pin down the 0.25 and 1 case in both assignment orders, the return to 0.25 when the limit goes back to 0, and the unchanged results for widths 0, -1 and 3. They should also cover a negative limit through both the property and the constructor, a copied pen whose limit is then lowered, and the two `SamePens` pairs above. A last check should confirm that a pen without a limit returns exactly the width it was given.

@@ -22,6 +22,8 @@
 		private float[] _dashPattern;
 		private Color _color;
 		private float _width;
+		// Lower limit applied when Width is read. 0 means that there is no limit.
+		private float _minWidth;
 		private DashStyle _dashStyle;
 		private PenLineCap _lineCap;
 		private PenLineJoin _lineJoin = PenLineJoin.Miter;
@@ -50,6 +52,21 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="Pen"/> class with the specified color, width
+		/// and minimum width.
+		/// </summary>
+		/// <param name="color">The color of the new pen.</param>
+		/// <param name="width">The width of the new pen.</param>
+		/// <param name="minWidth">The minimum width of the new pen, see <see cref="MinWidth"/>.</param>
+		public Pen(Color color, float width, float minWidth)
+		{
+			_color = color;
+			_width = width;
+			// The property setter replaces a negative limit with 0.
+			MinWidth = minWidth;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="Pen"/> class.
 		/// </summary>
 		/// <param name="source">The pen to copy.</param>
@@ -61,6 +78,7 @@
 
 			_color = source._color;
 			_width = source._width;
+			_minWidth = source._minWidth;
 
 			_dashStyle = source._dashStyle;
 
@@ -96,11 +114,27 @@
 
 		/// <summary>
 		/// Gets or sets the width of the line, in logical units.
+		/// The returned value is larger than the assigned one if the assigned width is positive
+		/// but less than <see cref="MinWidth"/>.
 		/// </summary>
 		public float Width
 		{
-			get => _width;
+			// The assigned width is kept as is, so the order in which Width and MinWidth are set
+			// does not matter. Zero and negative widths are never raised.
+			get => _width > 0 && _width < _minWidth ? _minWidth : _width;
 			set => _width = value;
+		}
+
+		/// <summary>
+		/// Gets or sets the minimum width of the line, in logical units.
+		/// Positive widths less than this value are raised to it when <see cref="Width"/> is read.
+		/// The default is 0, which means that there is no minimum.
+		/// Values less than 0 are set to 0.
+		/// </summary>
+		public float MinWidth
+		{
+			get => _minWidth;
+			set => _minWidth = System.Math.Max(0, value);
 		}
 
 
@@ -180,14 +214,15 @@
 
 		/// <summary>
 		/// Structural comparison of two pens. Dash patterns are compared only under
-		/// DashStyle.Custom. DashOffset is not compared.
+		/// DashStyle.Custom. DashOffset is not compared. Widths are compared as returned by Width,
+		/// with the minimum width applied; MinWidth itself is not compared.
 		/// </summary>
 		internal static bool SamePens(Pen pen1, Pen pen2)
 		{
 			if (ReferenceEquals(pen1, pen2)) return true;
 			if (pen1 == null || pen2 == null) return false;
 			if (pen1._color != pen2._color ||
-				pen1._width != pen2._width ||
+				pen1.Width != pen2.Width ||
 				pen1._dashStyle != pen2._dashStyle)
 				return false;
 
